The join type and access type menus on the club creation form are two separate copies of the same code, and each copy states its number of types twice: once where the rows are built and again where an unset value is shown as the first type. If a type is added in only one of those spots, the menu highlights and names the wrong entry. Both menus should share one implementation, with the number of types given once per menu. What players see, pick and save today must stay exactly the same.

The form has two menus that do the same job. For the join type, ApplyJoinMenuList sizes the list, fills each row and hooks up the click handler, RefreshJoinMenuList marks the selected row and writes the label, and OnSelectJoinType stores the pick and closes the list. The access type has its own three methods with the same statements in the same order. Only the widgets, the data array, the enum casts, the naming functions, the dummy members and one number differ.

That number is the real weakness. Init creates joinMenuDatas with a length of 3, and RefreshJoinMenuList separately compares the incoming value with a literal 3 before turning it into 0. The access side does this with 2 in both spots. In each pair the second literal has to equal the first, because it stands for the value just past the last row, yet nothing in the code ties them together.

Suppose someone gives the join menu a fourth entry and changes only the length in Init to 4. The array then holds types 0 to 3, and a fourth row appears. Picking it stores 3 in clubBaseDummy.joinType, but RefreshJoinMenuList(3) turns 3 into 0, so the first row is highlighted and the label names type 0. The stored value and the display disagree, and no compiler complaint points at the literal that was missed.

The cure I want is one description per menu that carries everything that differs: the list widget, the label, the rows, how a type is named, and how a picked type is stored. The apply, refresh and select steps then take that description as an argument and exist once. The fallback compares against the length of the rows, so the count is given in one spot, where the menu is created in Init.

I considered replacing the literals with two constants and leaving the methods doubled. That fixes the count, but every later change to menu behaviour still has to be made twice, and the two copies can drift. I also considered shared methods that take the widget, label, array and callbacks as loose parameters. The calls become long, and the select step needs the same set again, so a small private holder reads better.

Casting to the two enums is the part that resists sharing, since Club.JoinType and Club.AccessType are different types with their own naming functions. I keep the shared code on plain int, which both Refresh methods already use, and put each cast in two short lambdas passed from Init. One turns an int into a display name, and the other assigns it to the matching member of the dummy. No generics or reflection are needed for that.

Timing of the setter matters. Init reuses or creates clubBaseDummy, and Clear sets it to null, so the lambda must not hold on to a particular dummy object. It reads the clubBaseDummy field when a row is picked, as the two existing handlers do. The menus themselves follow the life of the arrays they replace: Init builds them only when they are null, and Clear drops them.

One detail does shift. The widgets are now read from unit_JoinMenu, label_JoinMenu and their access counterparts when Init builds the menus, while the present methods read those fields on every call. They are probably assigned in the editor before Init runs, in which case nothing changes. It is still worth checking that no other code swaps them between Init and Clear, because such a swap would go unnoticed until the menus are rebuilt.

The row handler needs to know which menu it belongs to. Today that knowledge sits in the method name, so onAction receives OnSelectJoinType or OnSelectAccessType. With a shared handler, each row gets a lambda that passes its menu along with the clicked data. It is still a plain assignment rather than an accumulation, so applying the menus again on the next OnEnter replaces the handler and does not stack a second one.

With the present values nothing moves. When the dummy holds join type 3, the old line yields 0 from its literal, and the new one yields 0 because the join rows number 3; the first row is selected and the label names type 0. An access type of 2 gives 0 in the same way, through a length of 2. A join type of 2 passes through unchanged and selects the third row, which shows why the fallback must belong to each menu and cannot be one common number.

Values beyond the fallback deserve the same care. An access type of 3 matches no row today, and the label asks Club.Utility for the name of 3. I keep that by naming the label through the same function instead of reading the text from the row array, which would throw an index error for such a value. Clamping it to a valid row might look tidier, but it would be a different result that nobody has asked for.

There is also a temptation to write the shown type back into the dummy. When 3 is displayed as type 0, the dummy still holds 3, and going by the comment at the top, Adjust carries the types back into the setup info from there. Code further along may depend on telling an untouched menu from a chosen one, so I leave the stored value raw and change only how the display is worked out.

For callers the surface is unaffected. ClubCreateBoxUI keeps a serialized reference to this component, and OnEnter keeps its signature and the order of its steps, with the join menu drawn before the access menu and SettingCYVERA last. The methods that disappear are all private, as are the two arrays. The opening comment says Init builds the menu data arrays, so it has to speak of the type menus instead.

A test should pin the display for each menu at 0, at its last type and at the value just past it: join 0, 2 and 3, access 0, 1 and 2, checking both the selected row and the label text. It should then pick a row in one menu and confirm that only the matching member of the dummy changes, since crossed setters are the likeliest slip in shared code. A null list widget should still return early and leave the label untouched.

@@ -4,8 +4,8 @@
  * clubBaseDummy and redraws each section from it. Menu selections update the dummy, while the name
  * and description are read straight from the input fields. OnExit and Adjust write the name,
  * description, join type and access type back into the setup info; the emblem and the nation are
- * not written here. Init must run before OnEnter, because it builds the dummy and the menu data
- * arrays.
+ * not written here. Init must run before OnEnter, because it builds the dummy and the two type
+ * menus.
  */
 using UnityEngine;
 
@@ -27,11 +27,37 @@
 	public UILabel          label_Nation;
 
 	/// <summary>
-	/// Built once in Init, where index i holds type i; the Refresh methods compare that type with
-	/// the selected one.
-	/// </summary>
-	ClubMenuListItemUI.BaseMenuData[] joinMenuDatas;
-	ClubMenuListItemUI.BaseMenuData[] accessMenuDatas;
+	/// One type menu of the form: its widgets, its rows, and how a type is named and stored.
+	/// Index i of menuDatas holds type i.
+	/// </summary>
+	class TypeMenu
+	{
+		public readonly Unit.MenuListUI            unit;
+		public readonly UILabel                    label;
+		public readonly System.Func<int, string>   getName;
+		public readonly System.Action<int>         setType;
+		public readonly ClubMenuListItemUI.BaseMenuData[] menuDatas;
+
+		public TypeMenu(Unit.MenuListUI unit, UILabel label, int typeCount, System.Func<int, string> getName, System.Action<int> setType)
+		{
+			this.unit = unit;
+			this.label = label;
+			this.getName = getName;
+			this.setType = setType;
+
+			menuDatas = new ClubMenuListItemUI.BaseMenuData[typeCount];
+			for (int i=0; i<menuDatas.Length; ++i)
+			{
+				menuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, getName(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Built once in Init and dropped in Clear.
+	/// </summary>
+	TypeMenu                joinMenu;
+	TypeMenu                accessMenu;
 
 	/// <summary>
 	/// Local copy of the club being set up. Init creates or reuses it and clears it, and Clear
@@ -49,31 +75,27 @@
 
 		ApplyString();
 
-		if (joinMenuDatas == null)
+		if (joinMenu == null)
 		{
 			// Three join types, values 0 to 2 of Club.JoinType, each named through Club.Utility.
-			joinMenuDatas = new ClubMenuListItemUI.BaseMenuData[3];
-			for (int i=0; i<joinMenuDatas.Length; ++i)
-			{
-				joinMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Club.Utility.GetJoinTypeName((Club.JoinType)i));
-			}
-		}
-
-		if (accessMenuDatas == null)
+			joinMenu = new TypeMenu(unit_JoinMenu, label_JoinMenu, 3,
+				type => Club.Utility.GetJoinTypeName((Club.JoinType)type),
+				type => clubBaseDummy.joinType = (Club.JoinType)type);
+		}
+
+		if (accessMenu == null)
 		{
 			// Two access types, values 0 and 1 of Club.AccessType.
-			accessMenuDatas = new ClubMenuListItemUI.BaseMenuData[2];
-			for (int i=0; i<accessMenuDatas.Length; ++i)
-			{
-				accessMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Club.Utility.GetAccessTypeName((Club.AccessType)i));
-			}
+			accessMenu = new TypeMenu(unit_AccessMenu, label_AccessMenu, 2,
+				type => Club.Utility.GetAccessTypeName((Club.AccessType)type),
+				type => clubBaseDummy.accessType = (Club.AccessType)type);
 		}
 	}
 
 	public override void Clear()
 	{
-		joinMenuDatas = null;
-		accessMenuDatas = null;
+		joinMenu = null;
+		accessMenu = null;
 
 		clubBaseDummy.Clear();
 		clubBaseDummy = null;
@@ -100,8 +122,8 @@
 		ApplyBase();
 		ApplyEmblem();
 		ApplyBackSkin();
-		ApplyJoinMenuList();
-		ApplyAccessMenuList();
+		ApplyMenuList(joinMenu, (int)clubBaseDummy.joinType);
+		ApplyMenuList(accessMenu, (int)clubBaseDummy.accessType);
 		// SettingCYVERA must run after the dummy is filled, because the nation label reads nationNO.
 		SettingCYVERA();
 	}
@@ -237,92 +259,49 @@
 		Unit.StringUIs.SetLabel(unit_Strings, 6, 920031);
 	}
 
-	void ApplyJoinMenuList()
-	{
-		if (unit_JoinMenu == null)
-			return;
-
-		// Menu rows are created to match the data array, so row i and joinMenuDatas[i] line up in
+	void ApplyMenuList(TypeMenu menu, int type)
+	{
+		if (menu.unit == null)
+			return;
+
+		// Menu rows are created to match the data array, so row i and menuDatas[i] line up in
 		// the loops below.
-		unit_JoinMenu.count = joinMenuDatas.Length;
-		unit_JoinMenu.Apply();
-
-		for (int i=0; i<unit_JoinMenu.count; ++i)
-		{
-			ClubMenuListItemUI ui = unit_JoinMenu.Get<ClubMenuListItemUI>(i);
+		menu.unit.count = menu.menuDatas.Length;
+		menu.unit.Apply();
+
+		for (int i=0; i<menu.unit.count; ++i)
+		{
+			ClubMenuListItemUI ui = menu.unit.Get<ClubMenuListItemUI>(i);
 			if (ui != null)
 			{
-				ui.Apply(joinMenuDatas[i]);
-				ui.onAction = OnSelectJoinType;
+				ui.Apply(menu.menuDatas[i]);
+				ui.onAction = menuData => OnSelectType(menu, menuData);
 			}
 		}
 
-		RefreshJoinMenuList((int)clubBaseDummy.joinType);
-	}
-
-	void RefreshJoinMenuList(int joinType)
-	{
-		// A join type of 3 is shown as type 0. For example, when the dummy holds 3, the first row
-		// is selected and the label names type 0.
-		joinType = (joinType == 3 ? 0 : joinType);
-
-		for (int i=0; i<unit_JoinMenu.count; ++i)
-		{
-			ClubMenuListItemUI ui = unit_JoinMenu.Get<ClubMenuListItemUI>(i);
+		RefreshMenuList(menu, type);
+	}
+
+	void RefreshMenuList(TypeMenu menu, int type)
+	{
+		// The value one past the last type is shown as type 0. For example, with three join types
+		// a join type of 3 selects the first row, and the label names type 0.
+		type = (type == menu.menuDatas.Length ? 0 : type);
+
+		for (int i=0; i<menu.unit.count; ++i)
+		{
+			ClubMenuListItemUI ui = menu.unit.Get<ClubMenuListItemUI>(i);
 			if (ui != null)
 			{
-				bool isSelect = (joinMenuDatas[i].type == joinType ? true : false);
+				bool isSelect = (menu.menuDatas[i].type == type ? true : false);
 				ui.SetSelect(isSelect);
 			}
 		}
 
-		if (label_JoinMenu != null)
-		{
-			string menuName = Club.Utility.GetJoinTypeName((Club.JoinType)joinType);
-			UIUtil.SetLabel(label_JoinMenu, menuName);
-		}
-	}
-
-	void ApplyAccessMenuList()
-	{
-		if (unit_AccessMenu == null)
-			return;
-
-		unit_AccessMenu.count = accessMenuDatas.Length;
-		unit_AccessMenu.Apply();
-
-		for (int i=0; i<unit_AccessMenu.count; ++i)
-		{
-			ClubMenuListItemUI ui = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-			if (ui != null)
-			{
-				ui.Apply(accessMenuDatas[i]);
-				ui.onAction = OnSelectAccessType;
-			}
-		}
-
-		RefreshAccessMenuList((int)clubBaseDummy.accessType);
-	}
-
-	void RefreshAccessMenuList(int accessType)
-	{
-		// An access type of 2 is shown as type 0, the same mapping used for join types.
-		accessType = (accessType == 2 ? 0 : accessType);
-
-		for (int i=0; i<unit_AccessMenu.count; ++i)
-		{
-			ClubMenuListItemUI ui = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-			if (ui != null)
-			{
-				bool isSelect = (accessMenuDatas[i].type == accessType ? true : false);
-				ui.SetSelect(isSelect);
-			}
-		}
-
-		if (label_AccessMenu != null)
-		{
-			string menuName = Club.Utility.GetAccessTypeName((Club.AccessType)accessType);
-			UIUtil.SetLabel(label_AccessMenu, menuName);
+		if (menu.label != null)
+		{
+			string menuName = menu.getName(type);
+			UIUtil.SetLabel(menu.label, menuName);
 		}
 	}
 
@@ -358,28 +337,17 @@
 		UIUtil.SetLabel(label_Nation, data.nationName);
 	}
 
-	void OnSelectJoinType(ClubMenuListItemUI.IMenuItemData menuData)
+	void OnSelectType(TypeMenu menu, ClubMenuListItemUI.IMenuItemData menuData)
 	{
 		// The as-cast relies on every row having been built from a BaseMenuData in
-		// ApplyJoinMenuList.
+		// ApplyMenuList.
 		ClubMenuListItemUI.BaseMenuData data = menuData as ClubMenuListItemUI.BaseMenuData;
 
 		// The raw type is stored in the dummy, and Adjust later copies it into the setup info.
-		clubBaseDummy.joinType = (Club.JoinType)data.type;
-		RefreshJoinMenuList(data.type);
-
-		if (unit_JoinMenu != null)
-			unit_JoinMenu.OnCloseMenu();
-	}
-
-	void OnSelectAccessType(ClubMenuListItemUI.IMenuItemData menuData)
-	{
-		ClubMenuListItemUI.BaseMenuData data = menuData as ClubMenuListItemUI.BaseMenuData;
-
-		clubBaseDummy.accessType = (Club.AccessType)data.type;
-		RefreshAccessMenuList(data.type);
-
-		if (unit_AccessMenu != null)
-			unit_AccessMenu.OnCloseMenu();
+		menu.setType(data.type);
+		RefreshMenuList(menu, data.type);
+
+		if (menu.unit != null)
+			menu.unit.OnCloseMenu();
 	}
 }
